The fake one-shot server in the test for unexpected answers is fragile and keeps its failures to itself. If the app closes the connection early, the read loop spins forever. A request without Content-Length makes the parse throw. A full buffer loops endlessly. Because nobody observes the fake's task, any of these shows up only as a vague dialog timeout, or as a stray exception later.

The test should state plainly when the fake fails. It should also confirm that the fake really received the order request. After the unexpected answer and after the connection failure, it should check that the cart is kept and that no order reached the server.

The test starts a TcpListener on a free loopback port and runs a task that accepts one client. The task reads into a 1 MiB buffer until it finds the blank line that ends the headers. It then keeps reading until the body named by Content-Length has arrived, and finally answers 200 with the body "7". The loop condition parses the length inline with a regex over the whole text read so far: `int.Parse(Regex.Match(t, @"Content-Length: *(\d+)", ...).Groups[1].Value)`.

That loop has several weak spots.

First, `n += await s.ReadAsync(...)` never looks at a result of 0. When the peer closes the connection before the request is complete, ReadAsync returns 0 at once on every call. Neither n nor fin changes, so the task spins at full speed for the rest of the run.

Second, if the buffer ever fills, the next call asks for `buf.Length - n` = 0 bytes, gets 0, and spins the same way.

Third, a request with no Content-Length header gives an empty group value, and `int.Parse("")` throws FormatException. Take headers that end at index 200 with no length and n = 204. Today that throws. With the length read as 0, the condition `n < 200 + 4 + 0` is false, so the loop ends and the fake answers.

Fourth, the regex runs over the whole text including the body, so a body that happens to contain that text could be mistaken for the header.

The bigger problem is that `atiende` is never awaited or observed. Whatever goes wrong inside it, the test only sees that the "Contacte al Administrador" dialog never appears, and Until times out without a clue. The fault then surfaces later as an unobserved task exception, or not at all.

The test also never proves that the fake saw the order request. The comment claims that the address in force when the customers screen opens is the one the send uses. The only evidence is the dialog text. After that dialog the test checks neither that the cart still holds the rice nor that the server recorded no order. The closed-port half checks the cart but not the order count.

I considered keeping the inline regex and just putting a ternary inside the `while`. That condition is already hard to read. A small static helper that takes only the header section and returns 0 when the header is missing keeps the loop readable. Next to PuertoCerrado it also follows how the file groups its network helpers. The helper matches `^Content-Length: *(\d+)\r?$` with Multiline over `t.Substring(0, fin)`, so only header lines count. The last header has no trailing CRLF in that substring, and `$` still matches at the end of the string. The length counts bytes and n counts bytes. ASCII decoding maps each byte to one character, so indices into t still line up with byte counts. Using the helper means importing System.Text.RegularExpressions, which also removes the fully qualified names.

Inside the loop, a read of 0 now throws IOException, and a full buffer throws InvalidOperationException before the read. Both end the task with a clear fault instead of spinning. The task returns the request text, which makes it a Task<string>. That return is safe for definite assignment, because the do body always runs and assigns t.

In the test body I record `antes = Pedidos()` after CarritoConArroz, matching how the other order tests take their baseline. Once the "Contacte al Administrador" dialog appears, the fake must already have written its answer. So I wait on the task with a bounded timeout. I assert that it completed, a wait that rethrows any fault inside the fake, then read its Result. I assert that the request contains "/solnotraProveedores/pedidos.php", the orders path the file already uses with FueraDelHiloUi for the real send. It probably appears in the request line. I also check that one bag of rice is still in the cart and that Pedidos() still equals antes. At the end of the closed-port half I add the same Pedidos check next to the existing cart check. None of these loosen anything; they only add checks.

In the finally block, falso.Stop() still runs first and frees the port. If an assertion failed before any client connected, Stop also makes the pending accept fail. I then wait briefly on the task and swallow only the AggregateException, so that failure is observed there instead of later. On the success path the fault would already have surfaced through the earlier Wait. I update the comment accordingly, along with the loop comment that spoke of parsing the length once the headers are complete, since the length now comes from the header section alone and reads as 0 when missing.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.Views;
 using Android.Widget;
 using AndroidHost;
@@ -129,6 +130,17 @@
         int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return "http://127.0.0.1:" + puerto;
+    }
+
+    /// <summary>
+    /// The body length announced by a request's header section; a request without Content-Length
+    /// has no body, so it reads as 0 instead of failing to parse. Only header lines are searched,
+    /// so text in a body cannot be mistaken for the header.
+    /// </summary>
+    static int LargoCuerpo(string cabeceras)
+    {
+        var m = Regex.Match(cabeceras, @"^Content-Length: *(\d+)\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
     }
 
     static int Pedidos()
@@ -459,22 +471,31 @@
             do
             {
                 // Reading continues until the header end is found and the body has arrived; for
-                // example, headers ending at index 200 with Content-Length 30 need n ≥ 234.
-                // Because fin < 0 is checked first, the length is only parsed once the headers are
-                // complete.
-                n += await s.ReadAsync(buf, n, buf.Length - n);
+                // example, headers ending at index 200 with Content-Length 30 need n ≥ 234, and
+                // without Content-Length n ≥ 204. Because fin < 0 is checked first, the length is
+                // only read from the header section once it is complete.
+                if (n == buf.Length)
+                    throw new InvalidOperationException("The request does not fit in the fake server's buffer");
+                int leidos = await s.ReadAsync(buf, n, buf.Length - n);
+                // A read of 0 means the app closed the connection before the request was complete;
+                // reading again would return 0 forever.
+                if (leidos == 0)
+                    throw new IOException("The app closed the connection before the request was complete");
+                n += leidos;
                 t = Encoding.ASCII.GetString(buf, 0, n);
                 fin = t.IndexOf("\r\n\r\n");
             }
-            while (fin < 0 || n < fin + 4 + int.Parse(System.Text.RegularExpressions.Regex.Match(t, @"Content-Length: *(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value));
+            while (fin < 0 || n < fin + 4 + LargoCuerpo(t.Substring(0, fin)));
             // Answers 200 with a one-character body that the app treats neither as success nor as
             // one of its known errors.
             var r = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\n7");
             await s.WriteAsync(r);
+            return t;
         });
         try
         {
             CarritoConArroz(1);
+            int antes = Pedidos();
             // Only the click that opens the customers screen runs with the fake address, yet the
             // later send still goes there, so the address in force when the screen opens is the
             // one the send uses.
@@ -482,6 +503,13 @@
             Do("row MyView 0");
             Do("dialog positive");
             Until(() => Dialog()?.Message?.Contains("Contacte al Administrador") == true);
+            // The dialog follows the fake's answer, so the fake has finished; its result brings out
+            // any failure inside it and shows that it received the order request.
+            Assert.True(atiende.Wait(TimeSpan.FromSeconds(5)), "The fake server did not finish");
+            Assert.Contains("/solnotraProveedores/pedidos.php", atiende.Result);
+            // The unexpected answer keeps the cart and records no order on the test server.
+            Assert.Equal(1, EnCarrito(1001));
+            Assert.Equal(antes, Pedidos());
             Do("dialog positive");
             Do("back");
 
@@ -490,11 +518,15 @@
             Do("dialog positive");
             Until(() => Dialog()?.Message?.StartsWith("Se presentó un problema de conexión") == true);
             Assert.Equal(1, EnCarrito(1001));
+            Assert.Equal(antes, Pedidos());
         }
         finally
         {
-            // Stopping in finally frees the listener's port even when an assertion fails.
+            // Stopping in finally frees the listener's port even when an assertion fails; it also
+            // ends a fake still waiting for a connection, and that failure is observed here so it
+            // does not surface later as an unobserved task exception.
             falso.Stop();
+            try { atiende.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
         }
     }
 
